On the lobby page, asking for the live server list or a content recheck while another lobby load is running does nothing. The request is silently lost, even when the running load is only the background cached poll, and the refresh button is greyed out during those polls too. A live request that the running load does not satisfy should take effect once that load ends, with the status line saying that it is waiting. The refresh button should stay usable during cached loads. Polls and duplicate requests should still not cause extra loads, and leaving the page should drop the wait.

Refresh opens with one combined test: if loading is set, or mine no longer matches generation, it returns. The second half is right, because a request for a page that has gone has no purpose. The first half treats every overlapping request alike, whatever it asked for. The comment above it says that overlapping clicks or polls return there, and for a click that means the user gets nothing: no call, no message and no exception.

The requests are not alike, though. The endpoint is picked by cached: a cached load goes to drive/lobby-content and a live one to drive/servers. PollContent asks for Refresh(true, false) for as long as contentChecking is set, so a cached load may well be in flight when someone asks for more. RecheckServers asks for Refresh(false, true), which a cached answer cannot stand in for. The lost click is therefore most likely exactly while content is being checked, when a user has reason to press for a recheck.

Take that case with values. A poll has set loading to true and its call is pending. RecheckServers then calls Refresh(false, true). Under the present lines loading is true, so the method returns at once, and when the poll ends the page holds only the cached result. Under the new lines LoadCovers(true) sees loadingCached as true and gives false, so the request waits, then finds loading false and calls drive/servers itself.

A second case shows what must not change. A plain live load is running, so loadingCached and loadingRecheck are both false. Another Refresh(false, false) gives LoadCovers(false), which is true, and it returns as it does today. A Refresh(false, true) against the same load gives false, because a plain live load does not recheck content, so that one waits. If the running load is itself a live recheck, both kinds of live request are covered. Only requests that would really lose something are held.

The obvious alternative is a pair of pending flags that the running load inspects when it finishes, starting the second load itself. I decide against it because the second load then runs inside the first caller's task. If the poll fails, either the waiting recheck is lost with it or I need extra handling to carry on, and a failure of the recheck surfaces in the poll rather than in the click that asked for it. Letting the waiting request resume in its own call keeps each exception with its own caller. The cost is that the task returned by a waiting Refresh lasts until its own load is over, which is what a caller awaiting it would want.

To wait, I need something that ends when the load does, and a TaskCompletionSource created at the start of each load is enough. It completes in the finally block, so a failed load releases the waiters just as a successful one does. It has to be the last statement there: a continuation may run inside SetResult, and by then loading must be false and the button restored, or the waiter would see old state or have its own disabled button switched back on.

The wait sits in a loop because a poll or another waiter may start a load between the end of one load and the moment this request resumes. Two recheck clicks during one cached poll show why the coverage test belongs inside that loop. Both wait on the same task, the first to resume starts a live recheck, and the second then finds a load that covers it and returns. Three presses still cost one extra load, and there is still never more than one in flight.

Leaving the page during a wait needs some care. mine is a field, and probably takes a new value when the page is built again, so comparing it with generation after the wait could let an old request pass as current. I take its value into a local on entry and compare that with generation once the wait is over. A request from a page that has been left then ends quietly, even if the user has come back in the meantime.

The refresh button is part of the same problem. It is disabled for every load, cached polls included, so a press during a poll is refused before it reaches Refresh. Now that a live request can wait for a cached load, I disable the button only when the load is live. I assume its handler ends up in a live Refresh, which probably holds but should be checked where the button is built. The finally block goes on enabling it after every load.

A silent wait would look just like the lost click, so the status line says what is happening. When the wait ends I put the earlier text back, but only if the waiting message is still there, so that anything written in between survives. With two waiters, the second remembers the waiting message as its earlier text, but the first has already restored the real one by the time the second resumes, so the second leaves it alone. The header comment also needs to mention the wait, and PollContent deserves a line saying that it never waits.

Tests should hold the first call open and count what follows. A recheck during a cached load gives exactly one later drive/servers call, and still does when the cached load throws. Two rechecks also give one. A cached poll during any load gives none, and neither does a plain live request during a live load. A change of generation during the wait gives none and takes the message away. The button stays enabled through a cached load and is disabled through a live one.

@@ -2,8 +2,9 @@
  * Runs the garage window's lobby actions: choosing server or lobby driving, opening mods and
  * reloading lobby data. Every reload goes through Refresh, which calls the cached lobby-content
  * endpoint or the live server list, stores the result in lobbyData and passes it to apply. The
- * loading flag keeps one load in flight, and the check of mine against generation drops stale
- * results. PollCapture and PollContent reload only while their flags are set.
+ * loading flag keeps one load in flight; a live request which that load does not answer waits for
+ * it and then runs. The check of mine against generation drops stale results. PollCapture and
+ * PollContent reload only while their flags are set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,10 @@
 
 public partial class Garage : Window {
     bool loading;
+    // What the load in flight was asked for, and the source whose task ends with it.
+    bool loadingCached;
+    bool loadingRecheck;
+    TaskCompletionSource<bool> loadEnded;
     int mine;
     Button refresh;
     Action<Dictionary<string, object>> apply;
@@ -48,10 +53,23 @@
     }
 
     async Task Refresh(bool cached, bool recheck) {
-        // Overlapping clicks or polls return here instead of starting a second call.
-        if (loading || mine != generation) return;
+        if (mine != generation) return;
+        // Kept apart from the field, which may belong to a newer page once a wait is over.
+        var page = mine;
+        // Another request may start first when a load ends, so this looks again after each wait.
+        while (loading) {
+            // A cached poll comes round again, and a load that already fetches what is asked for
+            // serves both requests, so neither starts a second call.
+            if (cached || LoadCovers(recheck)) return;
+            await WaitForLoad();
+            if (page != generation) return;
+        }
         loading = true;
-        if (refresh != null) refresh.IsEnabled = false;
+        loadingCached = cached;
+        loadingRecheck = recheck;
+        loadEnded = new TaskCompletionSource<bool>();
+        // The button stays usable during a cached load, because a live request can wait for it.
+        if (refresh != null && !cached) refresh.IsEnabled = false;
         try {
             var data = await Call(
                 cached ? "drive/lobby-content" : "drive/servers",
@@ -64,11 +82,29 @@
         } finally {
             loading = false;
             if (refresh != null) refresh.IsEnabled = true;
+            // Last, because a waiting request may start its own load from inside this call.
+            loadEnded.SetResult(true);
         }
     }
 
     async Task RecheckServers() {
         await Refresh(false, true);
+    }
+
+    // Says whether the load in flight already brings what a live request asks for. A cached load
+    // never does, and a plain live load does not recheck content.
+    bool LoadCovers(bool recheck) {
+        return !loadingCached && (loadingRecheck || !recheck);
+    }
+
+    // Returns when the load in flight ends, whether or not it succeeded.
+    async Task WaitForLoad() {
+        const string waiting = "Waiting for the current lobby load, then fetching the server list…";
+        var before = status.Text;
+        status.Text = waiting;
+        await loadEnded.Task;
+        // Text written during the wait stays; only the waiting message is taken back.
+        if (status.Text == waiting) status.Text = before;
     }
 
     async Task Capture() {
@@ -92,6 +128,8 @@
 
     async Task PollContent() {
         if (!contentChecking) return;
+        // A cached request never waits: if a load is running this poll is skipped and the next
+        // one asks again.
         await Refresh(true, false);
     }
 
